The direction swipe on the touch area is too easy to trigger by accident and sometimes misses real swipes. Any tiny jitter during a tap flips the direction. A finger that starts elsewhere and slides into the area is taken as a swipe. A quick swipe that leaves the area can register as no movement at all, because only positions inside the area count. The control should react only to deliberate, mostly vertical swipes that start in the area, measured over their full length. The minimum length and how vertical the swipe must be should be tunable in the inspector.

The controller watches a small rectangle, `touchArea`, and when a press there is released it compares the stored `startPos` and `lastPos` and sets `gValue.fIsForward`. On touch devices it loops over all touches. On other platforms it uses mouse button 0 and id 0. `ProcessDirection` only looks at the sign of `lastPos.y - startPos.y`, in GUI coordinates where y grows downward.

Three things in the present lines make the gesture unreliable. First, there is no threshold. `ProcessDirection` flips the direction on any difference in y, so a tap whose release lands one pixel lower than its press sets `fIsForward` to false. On a phone, almost every tap has that kind of jitter. Second, registration happens whenever a touch is inside the area and `DirectionId` is -1, whatever its phase. A finger that began somewhere else, for example on the other control, and drifts through the rectangle is taken as the start of a swipe. The header comment says the swipe "begins" in the area, and the code does not enforce that. Third, `lastPos` is only updated while `touchArea.Contains(curPos)` holds. The release check itself runs anywhere, but the recorded end point is frozen at the last sample taken inside the rectangle.

The third point is worse than it first looks. Take the right-hand area on a 1280 by 800 screen. It spans x from 1152 to 1280 and GUI y from 320 to 480, since it is a 20% band starting 40% of the way down. Suppose a finger is pressed at GUI (1200, 450) and, one frame later, is already at (1200, 300), above the top of the band, and is released up there. The current code never updates `lastPos` after the first frame. `startPos.y` and `lastPos.y` are both 450, neither branch in `ProcessDirection` fires, and a clear upward swipe is silently ignored. The faster the swipe, the more likely this is, because the band is only 160 pixels tall.

So the change has one aim: recognise a swipe properly. Registration should happen only on the press itself. That means `TouchPhase.Began` for touches and `Input.GetMouseButtonDown(0)` for the mouse, and only if that first point lies in `touchArea`. Once a finger or the mouse is registered, its position should be followed wherever it goes, so `lastPos` reflects the real end of the gesture. On release, the swipe counts only if its vertical travel reaches a minimum distance and clearly dominates its horizontal travel. Otherwise the previous direction stays, just as it does today for an exactly equal y.

For the thresholds I add two public fields, `minSwipeRatio` and `verticalDominance`, following the usual Unity habit of tuning in the inspector. The minimum distance is a fraction of `Screen.height`, not a pixel count, so it behaves the same on phones and tablets. The area itself is already sized from screen fractions in `InitStart`. I default it to 0.05, which is 40 pixels on an 800-pixel-tall screen, and `verticalDominance` to 1.5. `InitStart` clamps both to non-negative values so a careless inspector entry cannot invert the comparisons.

I keep the decision in `ProcessDirection` and move the threshold test into a small helper, `IsVerticalSwipe`. I also add `BeginSwipe` to set `startPos` and `lastPos` together, because the touch and mouse paths both did that by hand. The final branch keeps the original shape: a negative dy sets forward, a positive dy sets reverse, and zero falls through. With `minSwipeRatio` at 0 and no movement, the helper lets the swipe through, but dy is 0 so neither branch runs and the old "equal y keeps the previous direction" rule still holds.

An alternative the code suggests is to keep the `touchArea.Contains` guard around both registration and tracking and just enlarge the rectangle. That would not stop stray fingers from registering, and it would eat screen space used by the other control. Another option is to add the threshold but keep the inside-only tracking. Then a swipe that leaves the band would be measured against at most the band's height, which is 160 pixels in the example, and sometimes against zero, as shown above. Tracking the registered finger everywhere is the only way the threshold measures what the player actually did.

Replaying the examples with the new code shows the difference. The jittery tap from (1200, 450) to (1203, 447) gives dy = -3. Currently that sets forward. Under the new code, |dy| is 3, below the 40-pixel minimum, so the direction is unchanged. The fast swipe from (1200, 450) to (1200, 300) now keeps updating `lastPos` outside the band. dy is -150, well over 40 and far above 1.5 times a dx of 0, so forward is set where today nothing happens. A sideways drag from (1200, 450) to (1150, 420) gives dx = -50 and dy = -30. Currently that sets forward. Now 30 is under the minimum, and it is also under 1.5 times 50, so it is ignored.

There are edge cases to keep in mind. A touch can begin and end in the same frame. Registration happens first in the loop body and the release check follows, so `ProcessDirection` still runs with `startPos` equal to `lastPos` and changes nothing. If the registered finger disappears without an Ended or Canceled phase, the existing `touchCount == 0` branch still resets `DirectionId` to -1 without a decision. That is unchanged and correct. In the mouse path, `GetMouseButtonDown(0)` is only true on the press frame, and that frame lies inside the `GetMouseButton(0)` branch, so nothing else in that path needs restructuring. On touch devices, `Reg_DirectionId` is still called exactly as before and its result is still stored in `DirectionId`. The release comparison against `touch.fingerId` therefore behaves as it does today, which probably means `Reg_DirectionId` hands the finger id back.

Callers are unaffected. `csBLGlobal` only fetches the component and calls `InitStart`, and both keep their signatures. The new fields are public, but they have defaults, so existing scenes pick up sensible values without editing. `fIsForward` is still written only on release, and still only by `ProcessDirection`. The existing release comment stays true. I extend the header comment and the comment in `ProcessDirection` so they describe the new rule that short or mostly sideways swipes are ignored.

A test should pin down several cases. With the default settings on a known screen size, a swipe shorter than the minimum keeps `fIsForward`. A swipe that leaves the area before release is measured to its real end point. A finger whose first sample is outside the area, or whose phase is not Began when it enters, never becomes `DirectionId`. A diagonal swipe with dx larger than dy divided by `verticalDominance` is rejected. An exactly vertical swipe above the threshold sets forward when moving up and reverse when moving down.

@@ -2,7 +2,9 @@
  * Turns a vertical swipe that begins in a small screen area into csBLGlobal.fIsForward on release,
  * upward for forward and downward for reverse. InitStart places the area and must run before
  * Update does anything; touch input tracks the finger registered in gValue.DirectionId, while the
- * mouse path uses 0 as its id.
+ * mouse path uses 0 as its id. A swipe only counts if it starts in the area on the press itself,
+ * travels at least minSwipeRatio of the screen height vertically, and is mostly vertical as set by
+ * verticalDominance; anything shorter or more sideways keeps the current direction.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private Vector2 curPos;
 	private Vector2 startPos;
 	private Vector2 lastPos;
+	
+	// Minimum vertical travel, as a fraction of the screen height, before a swipe changes direction.
+	public float minSwipeRatio = 0.05f;
+	// The vertical travel must be at least this many times the horizontal travel.
+	public float verticalDominance = 1.5f;
 	
 	private bool Inited = false;
 
@@ -32,6 +39,9 @@
 			touchArea = new Rect(Screen.width*0.9f, Screen.height*0.4f,
 									Screen.width*0.1f, Screen.height*0.2f);
 		}
+		
+		minSwipeRatio = Mathf.Max(0f, minSwipeRatio);
+		verticalDominance = Mathf.Max(0f, verticalDominance);
 		
 		Inited = true;
 	}
@@ -55,14 +65,17 @@
 					
 					curPos = ScreenToGUIPoint(touch.position);
 					
-					if(touchArea.Contains(curPos)){
-						if(gValue.DirectionId == -1){
+					if(gValue.DirectionId == -1){
+						// A swipe has to begin in the area; a finger that slides in from elsewhere
+						// is ignored.
+						if(touch.phase == TouchPhase.Began && touchArea.Contains(curPos)){
 							gValue.DirectionId = gValue.Reg_DirectionId(touch.fingerId);
-							startPos = curPos;
-							lastPos = curPos;
-						}else if(gValue.DirectionId == touch.fingerId){
-							lastPos = curPos;
+							BeginSwipe(curPos);
 						}
+					}else if(gValue.DirectionId == touch.fingerId){
+						// Once registered, the finger is followed even outside the area so the
+						// full length of the swipe is measured.
+						lastPos = curPos;
 					}
 					
 					// The release check runs wherever the finger is, so a swipe that started in
@@ -81,14 +94,14 @@
 			if(Input.GetMouseButton(0)){
 				curPos = ScreenToGUIPoint(Input.mousePosition);
 
-				if(touchArea.Contains(curPos)){
-					if(gValue.DirectionId == -1){
+				if(gValue.DirectionId == -1){
+					// Like a touch, the press itself has to land in the area.
+					if(Input.GetMouseButtonDown(0) && touchArea.Contains(curPos)){
 						gValue.DirectionId = 0;
-						startPos = curPos;
-						lastPos = curPos;
-					}else if(gValue.DirectionId == 0){
-						lastPos = curPos;
+						BeginSwipe(curPos);
 					}
+				}else if(gValue.DirectionId == 0){
+					lastPos = curPos;
 				}
 			}else{
 				if(gValue.DirectionId == 0){
@@ -100,13 +113,27 @@
 	}
 
 	private void ProcessDirection(){
-		// GUI y falls as the finger moves up, so a smaller end y means forward; an equal y keeps
-		// the previous direction.
-		if(lastPos.y < startPos.y){
+		// GUI y falls as the finger moves up, so a negative dy means forward; an equal y, a short
+		// swipe or a mostly sideways one keeps the previous direction.
+		float dy = lastPos.y - startPos.y;
+		float dx = lastPos.x - startPos.x;
+		
+		if(!IsVerticalSwipe(dx, dy)) return;
+		
+		if(dy < 0){
 			gValue.fIsForward = true;
-		}else if(lastPos.y > startPos.y){
-				gValue.fIsForward = false;
+		}else if(dy > 0){
+			gValue.fIsForward = false;
 		}
+	}
+	
+	private bool IsVerticalSwipe(float dx, float dy){
+		float minDistance = Screen.height * minSwipeRatio;
+		
+		if(Mathf.Abs(dy) < minDistance) return false;
+		if(Mathf.Abs(dy) < Mathf.Abs(dx) * verticalDominance) return false;
+		
+		return true;
 	}
 
 	Vector2 ScreenToGUIPoint(Vector2 input){
@@ -117,5 +144,10 @@
 		return (((xVar - xMin)/(xMax - xMin))*(yMax-yMin)) + yMin;
 	}
 	
+	private void BeginSwipe(Vector2 pos){
+		startPos = pos;
+		lastPos = pos;
+	}
+	
 
 }
